The tests only take the Spanish path through two screens. Clicking the Spanish flag is checked, but clicking the English flag is not. Escape is checked on the Spanish story, but not on the English one. A broken English flag or English skip would go unnoticed. Please cover both English paths, in the same style as their Spanish counterparts.

The intro test opens level 0 with the default language, presses Escape and clicks banderaEs. It then checks that IdiomaSelect holds 1 and that level 1 is loaded. For the story, the English test lets the movie run out, counts the controls picture and leaves with Space. Only the Spanish test presses Escape during the story. So the English flag click and Escape on the English story are never driven at all. If either handler were wired to the wrong flag, or left out, the suite would still pass.

The flag case has a trap. Game.Reset already writes 0 under IdiomaSelect, so after a plain Game.Open(0) the value is 0 whether or not banderaEn does anything. An assertion of 0 would prove nothing. I therefore open level 0 with Spanish stored, through Game.Open(0, 1), which other tests already use to start in Spanish. Now the click has to overwrite 1 with 0 to pass. With today's tests, nothing reads IdiomaSelect after an English click. With the new test, a working handler gives GetInt("IdiomaSelect") == 0 and loadedLevel == 1, while a dead one leaves 1 behind. Before clicking, I also assert that banderaEn is shown. That way a failure points at the click and not at the flags never appearing.

For the story, I mirror the Spanish test. I open level 2 in English, step once, check that "story" is shown, press Escape, step, and expect loadedLevel to be 3. Checking the "story" text first shows that the English branch of videotwo is the one running. The existing English test already pins the audio clip name, so I don't repeat it here.

I don't assert anything about videoone.ok, videotwo.ok or the controls picture after the level change. Escape may or may not set those flags. After a level load the on-screen texts probably belong to level 3. Asserting on either would pin down behaviour the other tests don't establish. Both new tests use only calls already made in this way elsewhere in the file: Game.Open with a language, Game.Press, Game.Click, Game.Shows, Host.Step, PlayerPrefs.GetInt and Application.loadedLevel. No new import is needed.

Placement follows the existing pairs. The English flag test goes right after the Spanish flag test, before the movie-ending intro test. The English Escape test goes right after the Spanish story Escape test, before the name-and-ship tests. No existing check is loosened or removed.

@@ -33,6 +33,22 @@
     }
 
     [Fact]
+    public void EnglishFlagOverwritesAStoredSpanishChoice()
+    {
+        // Opened with Spanish stored, so the English flag has to write 0 rather than leave the
+        // value that Game.Reset would give anyway.
+        Game.Open(0, 1);
+        Host.Step();
+        Game.Press("Escape");
+        Host.Step();
+        Assert.True(Game.Shows("banderaEn"));
+        Game.Click("banderaEn");
+        Host.Step();
+        Assert.Equal(0, PlayerPrefs.GetInt("IdiomaSelect"));
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void IntroMovieEndingAlsoShowsTheFlags()
     {
         Game.Open(0);
@@ -151,6 +167,18 @@
     }
 
     [Fact]
+    public void EnglishStoryEscapeSkipsStraightToTheNameScreen()
+    {
+        // The English counterpart of the Spanish skip: Escape leaves before the movie ends.
+        Game.Open(2);
+        Host.Step();
+        Assert.True(Game.Shows("story"));
+        Game.Press("Escape");
+        Host.Step();
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
     public void NameAndShipSavesTheNameSwitchesTheShipAndPlays()
     {
         Game.Open(3);
